The adult evaluation class spells out the same clinical formulas more than once. The basal metabolism table (three age bands by two sexes) is written out in full twice, once for actual weight and once for a supplied weight. The 15/25/60 macronutrient split and the ±500 kcal adjustment each exist both as a fixed-split method and as a custom-fraction overload. A correction to any constant has to be repeated by hand, and the copies can drift apart unnoticed. Each formula should live in one place, with every result, message and field value exactly as today.

The class computes an adult's nutritional assessment through a chain of determinar methods, each writing instance fields that later methods read. Three groups of those methods carry the same arithmetic in parallel copies. That is the weakness I want to remove. The results are fine today. The trouble is that the knowledge behind them is stored twice.

The largest copy is the basal metabolism table. determinarMetabolismoBasal and determinarMetabolismoBasalPromedio each hold a nested if chain over three age bands: 18 to 30, over 30 up to 60, and over 60. Inside each band there is an inner branch on Sexo being exactly "Femenino" or "Masculino". That makes six linear formulas per method, such as 496 + 14.7 times weight for a young woman and 487 + 13.5 times weight for an older man. The two methods differ in only two ways. One multiplies by the Peso field and sets usandoPesoReal to true. The other multiplies by its peso_promedio argument and sets usandoPesoReal to false. Everything else is the same twelve constants typed twice. If someone corrects one coefficient in one method and forgets the other, the evaluation silently gives different energy figures depending on which weight the form chose, and nothing would flag it.

The second copy is the macronutrient split. determinarCalculodeMacronutrientes() hard-codes 0.15, 0.25 and 0.6 of GasEneTot1, divided by 4, 9 and 4. The overload taking fraccionProteinas and fraccionLipidos does the same conversion with caller fractions and gives carbohydrate the remainder. The third copy is the largest after metabolism. determinarCalculodeDescuentoPonderal() has two full branches, one for OBESIDAD or SOBREPESO and one for DEFICIT DE PESO. Each sets Mensaje_Ponderal, auodes, GasEneTot2, DesCal and the three adjusted gram values. The fraction overload repeats those two branches line for line, with the literal fractions replaced by its parameters.

For metabolism I want one private method that holds the table and applies it to whatever weight it is given. Both public methods keep their names and signatures. They also keep setting usandoPesoReal first, exactly as they do now, and then hand their weight to the shared method. Inside it I keep the exact age conditions, Edad >= 18 && Edad <= 30, then Edad > 30 && Edad <= 60, then Edad > 60. I pick the constant and the slope by sex, and compute Math.Round((constante + (factor * peso)), 2). The slope times weight is computed first and then added to the constant, the same order as before. So the double arithmetic is identical and the rounded result matches bit for bit. A 25-year-old woman at 60 kg still gets 496 + 14.7*60 = 1378. Passing 66.61 as the average weight instead still runs the same formula on that number.

I considered another table layout: an array of coefficient rows indexed by band and sex. With only three bands it reads worse than a short if chain, and it would drop the visible age bounds that the doc comments describe. So I keep the conditions as readable comparisons and use conditional expressions on a femenino flag to choose between the two sexes' numbers. That leaves every constant on a line beside its counterpart, which makes a mismatch easy to see.

The early exits have to reproduce today's do-nothing cases exactly. Today a Sexo that is neither "Femenino" nor "Masculino" matches no inner branch, so MetBas keeps its previous value. An age under 18 matches no outer branch, with the same effect. The shared method returns before assigning MetBas in both situations, so a caller that relied on MetBas surviving those cases still sees it survive. usandoPesoReal is assigned in the public methods before the call, so it still changes even when MetBas does not. That matches today, where the flag is set on the first line regardless of what follows.

For the macronutrient split, the straightforward move is to have the fixed method call the fraction overload with 0.15 and 0.25, so the gram conversion exists once. The one thing to check is that carbohydrate still gets exactly 0.6. The overload computes 1 - (fraccionProteinas + fraccionLipidos). I work through the doubles. The double for 0.15 plus 0.25 falls exactly halfway between two neighbouring doubles and rounds to even, which is the same double as the literal 0.4. One minus that is exactly representable and equals the double for the literal 0.6. So GasEneTot1 * fraccionHidratos is the very same product as GasEneTot1 * 0.6, and Hidratos comes out identical. From 2067 kcal the values stay 77.51 g protein, 57.42 g fat and 310.05 g carbohydrate.

The same reasoning lets determinarCalculodeDescuentoPonderal() delegate to its fraction overload with 0.15 and 0.25. The overload sets the same fields in the same order within each branch. It uses the same message strings, "RECOMENDACIONES NUTRICIONALES SUGERIDAS PARA REDUCCION PONDERAL" and the AUMENTO counterpart, and the same auodes texts, "Descuento calórico" and "Aumento calórico". It uses the same ±500 and the same DesCal = 500. A SOBREPESO patient at 2067 kcal still gets GasEneTot2 of 1567 and 58.76 g of protein. For a NORMAL or unset diagnosis, the overload computes its local carbohydrate fraction and writes nothing else, which is the same observable result as the fixed method writing nothing. The adjusted fields keep their earlier values either way.

I could go further and fold the two diagnosis branches inside the fraction overload into a single signed adjustment. That is a separate restructuring, with its own message selection. I would rather keep this step strictly about removing parallel copies between methods, so the remaining overload stays as it is and becomes the single home for that logic.

Nothing visible to callers should move. The evaluation form checks Existeregistro and inserts with FacAct1 and Diagnostico_Nut1. The reports read Imc1, Mensaje_Diff_Peso1, Lipidos1, Hidratos1, GasEneTot1, GasEneTot22, Lipidos21, Hidratos21, DesCal1, Auodes and Mensaje_Ponderal1. Every one of those is written by the same formula as before or not touched at all. All public method names and overload signatures stay, so the calls made elsewhere compile unchanged. The doc comments on the public methods stay true. Each still describes its own behaviour, and "uses the same formulas as determinarMetabolismoBasal" now holds structurally rather than by duplication. The new private method gets its own summary stating the exit cases.

The order-of-calls contract described at the top of the class is unaffected. Metabolism still reads only Edad, Sexo and a weight. The macronutrient and adjustment methods still need GasEneTot1, and the adjustment still needs Diagnostico_Nut. Delegation adds no new dependency. The fixed-split methods now run through the overloads' computation of the remainder fraction, which is a pure local.

A test should pin the six metabolism formulas, each at one weight, for both the actual-weight and supplied-weight entry points. It should assert that the two agree when given the same weight, and that usandoPesoReal flips accordingly. It should cover the boundary ages 17, 18, 30, 31, 60 and 61. For Edad 17 and for a Sexo such as "masculino" in lower case, it should check that a previously set MetBas is left alone.

For the split, a test should compare the fixed-split methods against hard-coded expected grams at 2067 kcal. It should also compare their results for exact equality with calls to the overloads at 0.15 and 0.25, so that any future change to how the remainder is computed is caught. For the adjustment, a test should cover SOBREPESO, OBESIDAD, DEFICIT DE PESO and NORMAL. It should check all six fields plus the two message strings, and include the NORMAL case with pre-seeded values to confirm they survive.

@@ -792,41 +792,7 @@
         public void determinarMetabolismoBasal()
         {
             usandoPesoReal = true;
-            if (Edad >= 18 && Edad <= 30)
-            {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((496 + (14.7 * Peso)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((679 + (15.3 * Peso)), 2);
-                }
-            }
-            else if (Edad > 30 && Edad <= 60)
-            {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((829 + (8.7 * Peso)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((879 + (11.6 * Peso)), 2);
-                }
-            }
-            else if (Edad > 60)
-            {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((596 + (10.5 * Peso)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((487 + (13.5 * Peso)), 2);
-                }
-            }
-
-
+            aplicarFormulaMetabolismoBasal(Peso);
         }
 
         /// <summary>
@@ -837,39 +803,45 @@
         public void determinarMetabolismoBasalPromedio(double peso_promedio)
         {
             usandoPesoReal = false;
+            aplicarFormulaMetabolismoBasal(peso_promedio);
+        }
+
+        /// <summary>
+        /// Holds the basal metabolism constants for both sexes and all three age bands (18 to 30,
+        /// 31 to 60, over 60) and applies them to the given weight. An age under 18 or a Sexo other
+        /// than "Femenino" or "Masculino" returns without touching MetBas.
+        /// </summary>
+        private void aplicarFormulaMetabolismoBasal(double peso)
+        {
+            bool femenino = Sexo == "Femenino";
+            if (!femenino && Sexo != "Masculino")
+            {
+                return;
+            }
+
+            double constante;
+            double factor;
             if (Edad >= 18 && Edad <= 30)
             {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((496 + (14.7 * peso_promedio)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((679 + (15.3 * peso_promedio)), 2);
-                }
+                constante = femenino ? 496 : 679;
+                factor = femenino ? 14.7 : 15.3;
             }
             else if (Edad > 30 && Edad <= 60)
             {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((829 + (8.7 * peso_promedio)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((879 + (11.6 * peso_promedio)), 2);
-                }
+                constante = femenino ? 829 : 879;
+                factor = femenino ? 8.7 : 11.6;
             }
             else if (Edad > 60)
             {
-                if (Sexo == "Femenino")
-                {
-                    MetBas = Math.Round((596 + (10.5 * peso_promedio)), 2);
-                }
-                else if (Sexo == "Masculino")
-                {
-                    MetBas = Math.Round((487 + (13.5 * peso_promedio)), 2);
-                }
-            }
+                constante = femenino ? 596 : 487;
+                factor = femenino ? 10.5 : 13.5;
+            }
+            else
+            {
+                return;
+            }
+
+            MetBas = Math.Round((constante + (factor * peso)), 2);
         }
 
         /// <summary>
@@ -909,9 +881,8 @@
         /// </summary>
         public void determinarCalculodeMacronutrientes()
         {
-            Proteinas = Math.Round(((GasEneTot1 * 0.15) / 4), 2);
-            Lipidos = Math.Round(((GasEneTot1 * 0.25) / 9), 2);
-            Hidratos = Math.Round(((GasEneTot1 * 0.6) / 4), 2);
+            // 1 - (0.15 + 0.25) gives exactly the double 0.6, so the remainder matches the fixed split.
+            determinarCalculodeMacronutrientes(0.15, 0.25);
         }
 
         /// <summary>
@@ -938,28 +909,9 @@
         /// </summary>
         public void determinarCalculodeDescuentoPonderal()
         {
-            if (Diagnostico_Nut == "OBESIDAD" || Diagnostico_Nut == "SOBREPESO")
-            {
-                Mensaje_Ponderal = "RECOMENDACIONES NUTRICIONALES SUGERIDAS PARA REDUCCION PONDERAL";
-                auodes = "Descuento calórico";
-                GasEneTot2 = Math.Round((GasEneTot1 - 500), 2);
-                DesCal = 500;
-                Proteinas2 = Math.Round(((GasEneTot2 * 0.15) / 4), 2);
-                Lipidos2 = Math.Round(((GasEneTot2 * 0.25) / 9), 2);
-                Hidratos2 = Math.Round(((GasEneTot2 * 0.6) / 4), 2);
-            }
-            else if (Diagnostico_Nut == "DEFICIT DE PESO")
-            {
-                Mensaje_Ponderal = "RECOMENDACIONES NUTRICIONALES SUGERIDAS PARA AUMENTO PONDERAL";
-                auodes = "Aumento calórico";
-                GasEneTot2 = Math.Round((GasEneTot1 + 500), 2);
-                DesCal = 500;
-                Proteinas2 = Math.Round(((GasEneTot2 * 0.15) / 4), 2);
-                Lipidos2 = Math.Round(((GasEneTot2 * 0.25) / 9), 2);
-                Hidratos2 = Math.Round(((GasEneTot2 * 0.6) / 4), 2);
-            }
-
-
+            // The fraction overload carries the messages and the 500 kcal adjustment for both
+            // diagnoses; 0.15 and 0.25 leave exactly 0.6 for carbohydrate.
+            determinarCalculodeDescuentoPonderal(0.15, 0.25);
         }
 
         public void determinarCalculodeDescuentoPonderal(double fraccionProteinas, double fraccionLipidos)
